Closing a consignment, converting it into a sale or a return, and issuing its remessa or retorno invoice give the user no way to say why. Any explanation has to be sent separately, so it is easily forgotten, and the response leaves the page's history out of date.

Let these five actions accept an optional observation (`textoEvento`, with `codigoConsignacao`) that goes into the consignment's history once the operation succeeds, and return the refreshed history as `consignacaologs`. If the observation cannot be recorded, the operation must still be reported as successful, with a warning in the message. Requests without an observation must behave as today.

The five actions concerned are EncerrarConsignacao, ConverterConsignacao, ConverterConsignacaoGerarRetorno, GerarNotaFiscalSaida and GerarNotaFiscalRetorno. Each creates a ConsignacaoBe, makes one business call and, when isValid.IsValid is true, answers with the same two keys, consignacao and consignacoesitens. None of them has a parameter for free text, and none returns logs. These are the steps where a user most often has something to explain, such as why a consignment closes early or why goods come back.

If a page posts textoEvento to EncerrarConsignacao today, the model binder finds no parameter for it and the text is silently dropped. The response still says "Consignação Encerrada!", so nothing tells the user that the explanation is lost. Sending the text in a second request works only if the page remembers to do it and that request arrives.

The business layer already offers what I need: SaveEvent takes a consignment, a TipoEvento and a text, and its result carries Logs. I do not want a new event type, because an observation typed by a user is an ordinary MOVIMENTACAO entry. The work is therefore in the controller: accept the text, record it at the right moment and report the outcome honestly.

The right moment is after the operation succeeds. Recording the text first would leave an explanation in the history for a closing or an invoice that the business layer then rejects. When isValid.IsValid is false, the actions keep their current rejection return and never reach the recording step.

The harder question is what happens when the operation succeeds and the event then fails. Every action has a catch that answers with success false and "Erro ao executar operação! / " plus the exception text. If an exception from the event reached that catch, the page would report a failed invoice that has in fact been issued, and the user might well issue it again. The recording step therefore needs its own try/catch, and its failure has to become a warning on a successful response.

I put this in one private method, RespostaOperacao, which builds the success response for all five actions. Repeating the event call, the inner catch and the warning text in each action would invite small differences between them, and the order of these steps matters too much for that. The method receives the consignment and the items as object, because it only places them in the response and reads nothing from them. Being private, it is not exposed as an MVC action.

The event is not recorded on the posted consignment. That object is the page's copy from before the operation, and handing it to SaveEvent could write old values back, depending on how the business layer persists it. RespostaOperacao reloads the consignment by code through GetConsignacao and passes Item1 to SaveEvent. It also uses a fresh ConsignacaoBe, so the event does not share an instance with the operation that has just finished.

This is why the code arrives as a separate value, codigoConsignacao. I avoid the plain name codigo on purpose. When a complex parameter such as transportadora has no posted values under its own prefix, the default binder falls back to unprefixed names, and a top-level codigo could end up inside the carrier if that class has such a property. The controller does not compare codigoConsignacao with the posted consignment, so the page has to send the matching code.

Both new parameters come last and default to null. Existing C# calls to these actions still compile, and a request that omits the fields binds null. RespostaOperacao treats a null, empty or whitespace-only textoEvento as no observation and returns the same two keys, message and TypeResult.Success as before. I leave consignacaologs out of that response altogether, because a null there could make a page clear its history. The current tests create the controller directly, but they call listing, lookup and receipt actions, not these five.

Take EncerrarConsignacao with a valid consignment, codigoConsignacao "X" and textoEvento "Cliente devolveu tudo". Under the present lines the response holds consignacao and consignacoesitens with the message "Consignação Encerrada!", and the text disappears. Under the new lines, if "X" exists and SaveEvent accepts the text, the message is the same and the data also holds consignacaologs with the refreshed logs.

Now suppose "X" does not exist. GetConsignacao should give a null Item1, and RespostaOperacao checks for that before calling SaveEvent. The response keeps success true and TypeResult.Success, consignacaologs is null, and the message becomes "Consignação Encerrada! / Observação não registrada: Consignação não encontrada!". A rejection by SaveEvent puts its ErrorMessage in the last part instead, and an exception puts its own message there.

ConverterConsignacao needs a little care because its success message is an empty string. Joining unconditionally would produce text starting with " / ". When the message is null or empty, the warning therefore stands alone, as "Observação não registrada: Consignação não encontrada!" for the same unknown code. A text sent without any code also ends in a warning, whether GetConsignacao returns a null Item1 or throws for a null code.

I considered rejecting a text without a code before the operation runs. That would repeat a check in five actions and still would not cover an unknown code or a failing SaveEvent, so the warning is needed in any case. One path for every failed observation is easier for the page to handle: a null consignacaologs means that the text was not recorded.

Tests should pin down four things. Without textoEvento, the data has exactly the two present keys and the message is unchanged. With a text and a valid code, consignacaologs is present and includes the new entry. With an unknown code, success stays true and the message carries the warning, including the ConverterConsignacao case with no leading separator. With a rejected operation, no event is recorded. The comment at the top of the class file and the summaries of the five actions also have to mention the observation, since they describe what each request does.

@@ -4,7 +4,10 @@
  * business call, and wrap the outcome with DirectResponseHelper.Response through this.Direct. No
  * state is kept between requests, so the consignment travels with each call. Save, close, convert
  * and invoice actions return the updated consignment and its items for the page to replace its
- * copy. In the actions wrapped in try/catch, a business rejection usually comes back with the
+ * copy. The close, convert and invoice actions also accept an optional observation: once the
+ * operation has succeeded, RespostaOperacao records it as an event through a second ConsignacaoBe
+ * and sends the refreshed logs in the same response.
+ * In the actions wrapped in try/catch, a business rejection usually comes back with the
  * second argument true and TypeResult.Error, while a thrown exception comes back with false and
  * the exception text appended.
  */
@@ -57,6 +60,64 @@
 
         #endregion
 
+        #region Operation Response
+
+        /// <summary>
+        /// Builds the success response of the close, convert and invoice actions. Without
+        /// textoEvento it carries only the consignment and its items. With it, the consignment is
+        /// reloaded by codigoConsignacao, the text is recorded as a MOVIMENTACAO event and the
+        /// refreshed logs go along as consignacaologs. The operation is already done at this point,
+        /// so a failure to record the event never turns the response into an error: the logs are
+        /// null and the message carries a warning.
+        /// </summary>
+        private ActionResult RespostaOperacao(object consignacao, object consignacoesitens, string mensagem, string codigoConsignacao, string textoEvento) {
+
+            if (string.IsNullOrWhiteSpace(textoEvento))
+                return this.Direct(DirectResponseHelper.Response(new {
+                    consignacao = consignacao,
+                    consignacoesitens = consignacoesitens
+                }, true, mensagem, TypeResult.Success));
+
+            object logs = null;
+            var registrado = false;
+            string motivo = null;
+
+            try {
+                var be = new ConsignacaoBe();
+
+                var con = be.GetConsignacao(codigoConsignacao);
+
+                if (con.Item1 == null) {
+                    motivo = "Consignação não encontrada!";
+                } else {
+                    var evento = be.SaveEvent(con.Item1, TipoEvento.MOVIMENTACAO, textoEvento);
+
+                    if (evento.IsValid) {
+                        logs = evento.Logs;
+                        registrado = true;
+                    } else {
+                        motivo = evento.ErrorMessage;
+                    }
+                }
+            } catch (Exception exc) {
+                motivo = exc.Message;
+            }
+
+            if (!registrado) {
+                var aviso = "Observação não registrada: " + motivo;
+
+                mensagem = string.IsNullOrEmpty(mensagem) ? aviso : mensagem + " / " + aviso;
+            }
+
+            return this.Direct(DirectResponseHelper.Response(new {
+                consignacao = consignacao,
+                consignacoesitens = consignacoesitens,
+                consignacaologs = logs
+            }, true, mensagem, TypeResult.Success));
+        }
+
+        #endregion
+
         #region Client Server Methods
 
         /// <summary>
@@ -220,10 +281,11 @@
 
 
         /// <summary>
-        /// Closes the consignment and returns its final state with its items.
-        /// </summary>
-        [HttpPost]
-        public ActionResult EncerrarConsignacao(Consignacao consignacao) {
+        /// Closes the consignment and returns its final state with its items. An optional
+        /// textoEvento is recorded on the consignment codigoConsignacao after the closing.
+        /// </summary>
+        [HttpPost]
+        public ActionResult EncerrarConsignacao(Consignacao consignacao, string codigoConsignacao = null, string textoEvento = null) {
 
             var be = new ConsignacaoBe();
 
@@ -231,8 +293,8 @@
                 var isValid = be.EncerrarConsignacao(consignacao);
 
                 if (isValid.IsValid)
-                    return this.Direct(DirectResponseHelper.Response(new { consignacao = isValid.Consignacao
-                        , consignacoesitens = isValid.ConsignacoesItens}, true, "Consignação Encerrada!", TypeResult.Success));
+                    return RespostaOperacao(isValid.Consignacao, isValid.ConsignacoesItens
+                        , "Consignação Encerrada!", codigoConsignacao, textoEvento);
 
                 return this.Direct(DirectResponseHelper.Response(null, true, isValid.ErrorMessage, TypeResult.Error));
             } catch (Exception exc) {
@@ -243,10 +305,11 @@
 
         /// <summary>
         /// Closes the consignment and generates a sale from the items posted in listaprevenda;
-        /// success carries an empty message.
-        /// </summary>
-        [HttpPost]
-        public ActionResult ConverterConsignacao(Consignacao consignacao, List<ConsignacaoItem> listaprevenda) {
+        /// success carries an empty message, unless the optional textoEvento could not be recorded
+        /// on the consignment codigoConsignacao.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ConverterConsignacao(Consignacao consignacao, List<ConsignacaoItem> listaprevenda, string codigoConsignacao = null, string textoEvento = null) {
 
             var be = new ConsignacaoBe();
 
@@ -254,10 +317,8 @@
                 var isValid = be.EncerrarConsignacaoGerarVenda(consignacao, listaprevenda);
 
                 if (isValid.IsValid)
-                    return this.Direct(DirectResponseHelper.Response(new {
-                        consignacao = isValid.Consignacao,
-                        consignacoesitens = isValid.ConsignacoesItens
-                    }, true, "", TypeResult.Success));
+                    return RespostaOperacao(isValid.Consignacao, isValid.ConsignacoesItens
+                        , "", codigoConsignacao, textoEvento);
 
                 return this.Direct(DirectResponseHelper.Response(null, true, isValid.ErrorMessage, TypeResult.Error));
             } catch (Exception exc) {
@@ -268,10 +329,11 @@
         /// <summary>
         /// Closes the consignment and issues an entry invoice for the posted items. Nature of
         /// operation, series, volumes, carrier, weight and freight are passed through unchanged. On
-        /// rejection the whole result object is returned as data alongside the error.
-        /// </summary>
-        [HttpPost]
-        public ActionResult ConverterConsignacaoGerarRetorno(Consignacao consignacao, List<ConsignacaoItem> listaprevenda, NaturezaOperacao naturezaoperacao, SerieNF serie, int volumes, Transportadora transportadora, decimal? peso, string frete) {
+        /// rejection the whole result object is returned as data alongside the error. An optional
+        /// textoEvento is recorded on the consignment codigoConsignacao after the invoice is issued.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ConverterConsignacaoGerarRetorno(Consignacao consignacao, List<ConsignacaoItem> listaprevenda, NaturezaOperacao naturezaoperacao, SerieNF serie, int volumes, Transportadora transportadora, decimal? peso, string frete, string codigoConsignacao = null, string textoEvento = null) {
 
             var be = new ConsignacaoBe();
             
@@ -279,10 +341,8 @@
                 var isValid = be.EncerrarConsignacaoGerarNotaEntrada(consignacao, listaprevenda, naturezaoperacao, serie, volumes, transportadora, peso, frete);
 
                 if (isValid.IsValid)
-                    return this.Direct(DirectResponseHelper.Response(new {
-                        consignacao = isValid.Consignacao,
-                        consignacoesitens = isValid.ConsignacoesItens
-                    }, true, "Nota Fiscal de Retorno gerada com sucesso!", TypeResult.Success));
+                    return RespostaOperacao(isValid.Consignacao, isValid.ConsignacoesItens
+                        , "Nota Fiscal de Retorno gerada com sucesso!", codigoConsignacao, textoEvento);
 
                 return this.Direct(DirectResponseHelper.Response(isValid, true, isValid.ErrorMessage, TypeResult.Error));
             } catch (Exception exc) {
@@ -297,10 +357,11 @@
 
         /// <summary>
         /// Issues the outbound (remessa) invoice for the whole consignment. Unlike the retorno
-        /// actions it takes no item list, and its freight argument is named tipofrete.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GerarNotaFiscalSaida(Consignacao consignacao, NaturezaOperacao naturezaoperacao, SerieNF serie, int volumes, Transportadora transportadora, decimal? peso, string tipofrete) {
+        /// actions it takes no item list, and its freight argument is named tipofrete. An optional
+        /// textoEvento is recorded on the consignment codigoConsignacao after the invoice is issued.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GerarNotaFiscalSaida(Consignacao consignacao, NaturezaOperacao naturezaoperacao, SerieNF serie, int volumes, Transportadora transportadora, decimal? peso, string tipofrete, string codigoConsignacao = null, string textoEvento = null) {
 
                 var be = new ConsignacaoBe();
             
@@ -309,10 +370,8 @@
                 var isValid = be.GerarNotaFiscalSaida(consignacao, naturezaoperacao, serie, volumes, transportadora, peso, tipofrete);
 
                 if (isValid.IsValid)
-                    return this.Direct(DirectResponseHelper.Response(new {
-                        consignacao = isValid.Consignacao,
-                        consignacoesitens = isValid.ConsignacoesItens
-                    }, true, "Nota Fiscal de Remessa gerada com sucesso!", TypeResult.Success));
+                    return RespostaOperacao(isValid.Consignacao, isValid.ConsignacoesItens
+                        , "Nota Fiscal de Remessa gerada com sucesso!", codigoConsignacao, textoEvento);
 
                 return this.Direct(DirectResponseHelper.Response(null, true, isValid.ErrorMessage, TypeResult.Error));
             } catch (Exception exc) {
@@ -373,20 +432,19 @@
 
         /// <summary>
         /// Issues the return invoice for the consignment. Unlike ConverterConsignacaoGerarRetorno
-        /// it takes no item list and returns null data on rejection.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GerarNotaFiscalRetorno(Consignacao consignacao, NaturezaOperacao naturezaoperacao, SerieNF serie, int volumes, Transportadora transportadora, decimal? peso, string frete) {
+        /// it takes no item list and returns null data on rejection. An optional textoEvento is
+        /// recorded on the consignment codigoConsignacao after the invoice is issued.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GerarNotaFiscalRetorno(Consignacao consignacao, NaturezaOperacao naturezaoperacao, SerieNF serie, int volumes, Transportadora transportadora, decimal? peso, string frete, string codigoConsignacao = null, string textoEvento = null) {
             var be = new ConsignacaoBe();
 
             try {
                 var isValid = be.GerarNotaFiscalRetorno(consignacao, naturezaoperacao, serie, volumes, transportadora, peso, frete);
 
                 if (isValid.IsValid)
-                    return this.Direct(DirectResponseHelper.Response(new {
-                        consignacao = isValid.Consignacao,
-                        consignacoesitens = isValid.ConsignacoesItens
-                    }, true, "Nota Fiscal de Retorno gerada com sucesso!", TypeResult.Success));
+                    return RespostaOperacao(isValid.Consignacao, isValid.ConsignacoesItens
+                        , "Nota Fiscal de Retorno gerada com sucesso!", codigoConsignacao, textoEvento);
 
                 return this.Direct(DirectResponseHelper.Response(null, true, isValid.ErrorMessage, TypeResult.Error));
             } catch (Exception exc) {
